Creating and checking the stored secret and token hashes each spell out the same key-derivation settings by hand. If one copy is ever changed without the other, valid secrets stop verifying. Keep those settings in one place, with existing stored hashes still verifying exactly as today.

ComputeHash fills a random salt and calls Rfc2898DeriveBytes.Pbkdf2 with 100,000 iterations, SHA256 and a 20-byte output. VerifyHash copies the salt back out of the decoded bytes and makes the same call with the same literals typed out again. The two calls only work as a pair: a hash written by one can be confirmed by the other only if every argument agrees. Nothing in the code ties them together, so an edit to the iteration count in one method compiles cleanly and makes VerifyHash reject every hash that ComputeHash writes from then on.

I move the derivation into a small private method, DeriveHash, which takes the password and the salt and returns the derived bytes. Both methods call it, so the pair cannot drift apart. Naming the iteration count and length as constants would also work, but it would leave two five-argument calls that still have to agree on algorithm and argument order. Sharing the whole call covers all of that at once. The method needs no instance state, so it is static. The salt handling stays where it is, because one side generates the salt and the other reads it back; only the derivation is truly common.

Hashes already saved have to keep working, so the iteration count, algorithm and length keep their present values, and so does the layout: salt in the first 16 bytes, derived bytes in the next 20. Take the input "abc" with some fixed salt. Today both methods derive the same 20 bytes from it, and ComputeHash returns 36 bytes as 48 Base64 characters. With the shared method the derived bytes and the string are identical. If only the count in ComputeHash became 200,000 today, VerifyHash would still derive with 100,000 and reject "abc"; afterwards there is a single count to change. A null password still reaches Pbkdf2 directly and fails there as it does now.

A comment on the new method warns that changing its parameters makes already stored hashes unverifiable, since the saved string carries the salt but not the settings. A test should pin a known string produced with the present settings and check that it is still accepted, then check that a fresh hash verifies for its own input and is refused for a different one. Both methods are private, so such a test probably has to go through the public calls with a stubbed data provider.

@@ -503,19 +503,22 @@
         var salt = new byte[16];
         RandomNumberGenerator.Fill(salt);
 
-        var pbkdf2 = Rfc2898DeriveBytes.Pbkdf2(
-            password,
-            salt,
-            100_000,
-            HashAlgorithmName.SHA256,
-            20
-        );
+        var pbkdf2 = DeriveHash(password, salt);
 
         var hashBytes = new byte[36];
         Array.Copy(salt, 0, hashBytes, 0, 16);
         Array.Copy(pbkdf2, 0, hashBytes, 16, 20);
 
         return Convert.ToBase64String(hashBytes);
+    }
+
+    /// <summary>
+    /// The PBKDF2 step shared by ComputeHash and VerifyHash. The stored string does not record
+    /// these parameters, so changing them makes already stored hashes unverifiable.
+    /// </summary>
+    private static byte[] DeriveHash(string password, byte[] salt)
+    {
+        return Rfc2898DeriveBytes.Pbkdf2(password, salt, 100_000, HashAlgorithmName.SHA256, 20);
     }
 
     /// <summary>
@@ -536,13 +539,7 @@
         var salt = new byte[16];
         Array.Copy(hashBytes, 0, salt, 0, 16);
 
-        var pbkdf2 = Rfc2898DeriveBytes.Pbkdf2(
-            password,
-            salt,
-            100_000,
-            HashAlgorithmName.SHA256,
-            20
-        );
+        var pbkdf2 = DeriveHash(password, salt);
 
         // Returns false at the first byte that differs; true only if all 20 bytes match.
         for (var i = 0; i < 20; i++)
